When a background kind has no fill style, image alignment or gradient angle defined, the exception does not say which kind was passed or which of the three answers was missing. Make the failure report both, so an unmapped kind can be traced from the exception alone.

Each of the three lookups ends in a default branch that throws ArgumentOutOfRangeException with one argument, the string from ResourceStrings.GetString2(252798). The one-string constructor takes that argument as the parameter name, not as the message. So Message is the framework's generic out-of-range sentence plus that name, and ActualValue is null. The three throws are identical, so only the stack trace separates a missing angle from a missing fill style, and nothing at all records the offending kind.

I want the exception itself to carry the facts, so I use the constructor that takes a parameter name, an actual value and a message. One small private helper builds it for all three branches, and each branch passes a short description of the answer it lacks. Writing to a trace before throwing is an alternative, but that splits the information from the failure and could repeat it on every paint. The resource string stays in the parameter-name slot, so code that reads ParamName gets what it gets today. The exception type is unchanged too; Message and ActualValue are what a caller would notice.

Take (ElementKinds.BackStyle)9999, assuming no member has that value, reaching the angle switch. Today it throws with a null ActualValue and the generic sentence. Afterwards ActualValue is that enum value, and Message begins "No gradient angle is defined for this background kind." with the framework adding the parameter name and the actual value, 9999. A real member that someone forgets to list shows up by its name instead. In the alignment switch the same input says "image alignment". A listed kind such as CheckBoxChecked never gets to the default branch, so its result is untouched.

Two comments say the methods throw with the same resource-string message, which stops being true, so they need rewording. The helper returns the exception rather than throwing it, which keeps a throw statement in each default branch and lets the compiler still see that the branch ends there. A test should pass an undefined value to each method in a context that does not use the default background, then check ActualValue, an unchanged ParamName, and that the three messages differ.

@@ -144,10 +144,10 @@
                     return Styles3.BackColorStyle.Solid;
 
                 // Reached for any BackStyle not listed above, including an integer cast to the
-                // enum that matches no member. All three methods throw with the same
-                // resource-string message.
+                // enum that matches no member. All three methods throw the same exception type,
+                // carrying the rejected kind and naming the answer that is missing for it.
                 default:
-                    throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+                    throw CreateUnmappedKindException(backStyle, "fill style");
             }
         }
 
@@ -262,10 +262,10 @@
                 case ElementKinds.BackStyle.SeekBarThumb:
                     return Alignment.BorderImageAlign.Tile;
 
-                // Any value not covered by either group throws with the same resource-string
-                // message as the other two methods.
+                // Any value not covered by either group throws as in the other two methods, with
+                // a message that names the alignment as the missing answer.
                 default:
-                    throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+                    throw CreateUnmappedKindException(backStyle, "image alignment");
             }
         }
 
@@ -381,12 +381,22 @@
                     // Same failure path as the other switches: a kind absent from both groups
                     // raises ArgumentOutOfRangeException rather than falling back to an angle.
                     default:
-                        throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+                        throw CreateUnmappedKindException(backStyle, "gradient angle");
                 }
             }
             // -1f is returned only in a default-background context. The switch yields only 0f or
             // 90f, so a caller can tell this result apart from a real angle.
             return -1f;
         }
+
+        // Builds the exception for a kind that a switch does not list. The resource string is the
+        // parameter name; the framework appends it and the rejected kind to the message.
+        private static ArgumentOutOfRangeException CreateUnmappedKindException(ElementKinds.BackStyle backStyle, string missingAnswer)
+        {
+            return new ArgumentOutOfRangeException(
+                Resources2.ResourceStrings.GetString2(252798),
+                backStyle,
+                "No " + missingAnswer + " is defined for this background kind.");
+        }
     }
 }
